The player's line has no length limit today. However far the finger travels, every step of at least `distance` becomes another segment. That makes it impossible to build levels where the point is to solve the glass with little ink.

Levels should be able to set an optional ink budget for the line. When the budget is used up, the line should end exactly where the ink runs out and ignore further movement until the finger lifts. A new try should start with full ink. UI code should be able to read how much ink is left, so it can show a bar.

With no budget set, drawing must behave exactly as it does now.

Today `TryAddNewPoint` checks only one thing: the distance from the last stored point to the finger. If that distance is below `distance`, nothing happens. Otherwise a segment is spawned through `AddSegment` and the point is stored. Nothing keeps track of how long the line has become, so a scribble across the whole screen is as valid as a short stroke. In a game whose one line per try is the whole puzzle, that leaves designers no way to make a level harder by limiting the line.

I want a public `maxLength` setting next to `distance`, where zero means no limit. I also want a public `curLength` in the Info group, so the running length shows in the inspector the same way `curPoints` does. The default of zero is important. The scene setup builds `HG_Draw` without touching such a field, and a test counts exactly 8 children on `curCurve` after a drag. With the default, that path must take the same branches as before. In the new code, the whole budget branch is skipped when `maxLength` is not positive, and the only extra work is summing `curLength`.

The accounting belongs in `TryAddNewPoint`, because that is the one place where a segment's length is already known. I store the last point and the step in locals so the magnitude is computed once. When a budget is set and the step is at least the ink left, I don't drop the move. I scale the step down to the ink that remains, so the line ends exactly at the limit instead of stopping short by up to one step. After that clipped segment, I set `curLength` to `maxLength` directly rather than summing it. Float rounding in `curLength + left` could otherwise leave a sliver of ink like 1e-7, which would later produce a degenerate segment. Once nothing is left, the `left <= 0f` check makes every later move a no-op.

I considered cutting the stroke off through `isDrawEnabled` or calling `LineDrawn` as soon as the ink runs out. I don't want either. Disabling drawing mid-drag would change what `HG_Controller` and the hints drawer expect from `DrawSetEnable`. Ending the try early would also take away the player's release. It is simpler to keep the finger-up handling in `Update` untouched: the line is handed over when the finger lifts, as now, and the tap check on `curPoints.Count < 2` still works because the clipped point is still added.

`ClearLine` already resets the line for each try. The controller calls it, and so does the mouse-down path in `Update`. Resetting `curLength` to zero there gives every try full ink with no other changes. For the UI I add a read-only `InkLeft` property that returns 0 to 1. It returns 1 when unlimited, otherwise `Mathf.Clamp01(1 - curLength / maxLength)`. A shop or level script can bind that to a bar without knowing how the length is counted.

Here is an example with `distance` 0.2 and `maxLength` 3, where the finger drags straight from (0,0) to (5,0) in steps of 0.5. Today this gives ten segments and a line 5 long. With the new lines, the first five segments bring `curLength` to 2.5. At finger (3,0), the step is 0.5 and the ink left is 0.5, so the segment is clipped by a factor of 1, ends at (3,0), and `curLength` becomes exactly 3. Every later point returns early, so the curve has six children and `InkLeft` is 0. If the last stored point were instead (2.8,0) with `curLength` 2.8 and the finger jumped to (3.3,0), the step of 0.5 would exceed the 0.2 left, and the new point would land at (3.0,0).

Edge cases: if `maxLength` is smaller than `distance`, the first segment is clipped below `distance`. That is acceptable, because it is still the full budget. A negative `maxLength` is treated like zero, meaning unlimited, and `InkLeft` follows the same rule, so it never divides by zero or a negative number.

A test should set a budget, drive a long drag, and check three things: the child count stops growing, the last point of `curPoints` sits at the limit, and `InkLeft` reads 0. After `ClearLine`, `curLength` should be back at zero and `InkLeft` at 1. The existing 8-segment case, with no budget, should keep passing untouched.

@@ -11,6 +11,8 @@
 
     [Header("Settings")]
     public float distance = 0.2f;
+    // Ink for one try, in world units of line length; 0 or less draws without a limit.
+    public float maxLength = 0f;
 
     [Header("Prefab")]
     public GameObject prefab;
@@ -21,6 +23,7 @@
     [Header("Info")]
     public GameObject curCurve;
     public List<Vector2> curPoints = new List<Vector2>();
+    public float curLength;
 
     private Vector2 mouse;
 
@@ -34,13 +37,25 @@
         isDrawEnabled = _isEnable;
     }
 
-    // Removes the last try's line.
+    // The ink left for this try, from 1 (full) to 0 (used up); always 1 without a limit.
+    public float InkLeft
+    {
+        get
+        {
+            if (maxLength <= 0f)
+                return 1f;
+            return Mathf.Clamp01(1f - curLength / maxLength);
+        }
+    }
+
+    // Removes the last try's line and gives the next try its full ink.
     public void ClearLine()
     {
         if (curCurve != null)
             Destroy(curCurve);
         curCurve = null;
         curPoints.Clear();
+        curLength = 0f;
     }
 
     void Update()
@@ -84,10 +99,30 @@
     {
         if (curPoints.Count > 0)
         {
-            if ((curPoints[curPoints.Count - 1] - _vec).magnitude < distance)
+            Vector2 last = curPoints[curPoints.Count - 1];
+            float step = (last - _vec).magnitude;
+            if (step < distance)
                 return;
 
-            AddSegment(curPoints[curPoints.Count - 1], _vec);
+            // With limited ink the line ends exactly where the ink runs out.
+            if (maxLength > 0f)
+            {
+                float left = maxLength - curLength;
+                if (left <= 0f)
+                    return;
+
+                if (step >= left)
+                {
+                    _vec = last + (_vec - last) * (left / step);
+                    AddSegment(last, _vec);
+                    curLength = maxLength;
+                    curPoints.Add(_vec);
+                    return;
+                }
+            }
+
+            AddSegment(last, _vec);
+            curLength += step;
         }
         curPoints.Add(_vec);
     }
